Aggregating the references of a report component is all or nothing: the result always covers the component and everything beneath it. Someone who wants to compare or list a report without one folder or category has no way to say so, and once the references are in one flat sorted list it is hard to tell which branch each came from. Let the caller decide, component by component, which branches below the starting one are taken. Leaving a component out must leave out everything under it too. The starting component's own references always count, and the existing call must return what it returns today.

AggregateReferences takes no arguments. It starts an empty list, hands itself and that list to a private recursive method, sorts the outcome with ComponentReferenceSortComparer and returns it. The private method adds the parent's own references, then visits every entry in Components. Nothing along that path can say no to a component, so the only subtree on offer is the complete one. The header comment says the same: the method flattens a whole subtree, and that list is what ComparisonReport compares.

The obvious workaround is to filter the returned list, and it works badly. A ComponentReference does point back to a component when it went through AttachReference, but the header describes that as a reference-free copy, not the node in the tree, so it does not say which branch the node sat in. References can also be put on a component without that step: the URL category, for instance, fills folder.References with AddRange, and the variable category calls component.References.Add. For those I cannot assume the parent is the folder they ended up in. The choice has to be made during the walk, while the real tree is at hand.

So I want an overload that takes a Predicate<Component>. Predicate lives in System, which the file surely imports already since it uses String and Serializable, so no new import is needed. I prefer a predicate to a list of names or ids because the caller has the whole Component to judge by: its name, its id, its hierarchy or how many children it has. A depth limit would be another option, but it answers a narrower question and would not let anyone drop a single folder while keeping its siblings.

The meaning of a rejection needs settling. It could drop only the component's own references and still descend, or it could prune the branch. I choose pruning. Someone who excludes a folder expects its contents to go with it, and with the other meaning they would have to recognise each descendant separately. The parameter is called includeBranch so that the name carries this, and the documentation says it outright.

The component on which the method is called is not put to the predicate. The caller already holds it and has asked for its references, so a predicate that happens to match its name should not silently produce an empty list. The consequence is that its own references are always in the result, which I state in the remarks, because a reader could reasonably guess otherwise.

The present loop has two ways to collect from a child: it recurses when the child has children of its own, and otherwise adds the child's references on the spot. The existing comment already says that both give the same result. With a filter in play I would rather have one path, with the question asked once just before descending, than a rule a later edit could apply to folders and forget for leaves. Recursing into a leaf adds its references and then loops over nothing, so the references are gathered in the same sequence as now.

That sequence matters slightly more than it seems. List.Sort is not stable, so references the comparer considers equal may land in an order that depends on how they were gathered. Since the unfiltered walk feeds the sort the same sequence and uses the same comparer, the parameterless method keeps its result, ties included. It becomes a call to the new overload with null, and null means that every branch is taken.

Take a component with a reference r0, a child Pages holding r1, a grandchild Archive under Pages holding r2, and a second child Templates holding r3. Today the only possible outcome is r0, r1, r2 and r3, sorted. With the new overload and a predicate that accepts everything not named Pages, the walk keeps r0, skips Pages without ever asking about Archive, and takes r3, so the sorted result holds r0 and r3. With a predicate that refuses Templates instead, a leaf is refused and the result holds r0, r1 and r2.

Tests should pin down both of those cases, since one covers a rejected component with children and the other a rejected leaf. A third should use a predicate that always returns false and expect only r0, which fixes the rule about the starting component. A fourth should check that passing null and calling without arguments give the same list in the same order. Recording which components the predicate receives would also confirm that nothing beneath a refused one is visited.

Existing callers need no change, because the parameterless signature stays and the new method sits beside it. Both are methods, not properties, so XmlSerializer does not pick them up and the report format is untouched. The header comment and the comment on the recursion both describe behaviour that is no longer complete, so I bring them in line.

@@ -2,8 +2,9 @@
  * Tree node of a report: each component holds child components and its own references. The lists
  * are excluded from XML and exposed through array properties whose setters copy into new lists.
  * AttachReference links a reference back to a reference-free copy of the component.
- * AggregateReferences flattens a whole subtree into one sorted list, which is what
- * ComparisonReport compares.
+ * AggregateReferences flattens a subtree into one sorted list, which is what ComparisonReport
+ * compares. Without a filter it takes the whole subtree; with one, the caller can leave out
+ * single branches.
  */
 using System;
 using System.Collections.Generic;
@@ -107,29 +108,46 @@
         /// </summary>
         public List<ComponentReference> AggregateReferences()
         {
+            return AggregateReferences(null);
+        }
+
+        /// <summary>
+        /// Aggregates only the branches the caller wants. The result is sorted in the same way as
+        /// that of the overload without a filter.
+        /// </summary>
+        /// <param name="includeBranch">
+        /// Asked about each component reached below this one. When it returns false, the
+        /// component's own references and everything beneath it are left out. Null takes every
+        /// branch.
+        /// </param>
+        /// <remarks>
+        /// The component the method is called on is not passed to includeBranch, so its own
+        /// references are always part of the result.
+        /// </remarks>
+        public List<ComponentReference> AggregateReferences(Predicate<Component> includeBranch)
+        {
             var references = new List<ComponentReference>();
-            AggregateReferences(this, references);
+            AggregateReferences(this, includeBranch, references);
             references.Sort(new ComponentReference.ComponentReferenceSortComparer());
             return references;
         }
 
         /// <summary>
-        /// Depth first: a component's own references come before those of its children. A leaf adds
-        /// its references directly, which gives the same result as recursing into it.
+        /// Depth first: a component's own references come before those of its children. A child
+        /// that includeBranch rejects is skipped before its references are read, and the
+        /// components beneath it are never visited.
         /// </summary>
-        private void AggregateReferences(Component parent, List<ComponentReference> references)
+        private void AggregateReferences(Component parent, Predicate<Component> includeBranch,
+            List<ComponentReference> references)
         {
             references.AddRange(parent.References);
             foreach (var component in parent.Components)
             {
-                if (component.Components.Count > 0)
+                if (includeBranch != null && !includeBranch(component))
                 {
-                    AggregateReferences(component, references);
+                    continue;
                 }
-                else
-                {
-                    references.AddRange(component.References);
-                }
+                AggregateReferences(component, includeBranch, references);
             }
         }
 
